The battle builder tests can pass on leftover values. Picking a character counts as done as soon as hp is anything but 0, so another unit's number, or hp arriving ahead of power, is enough. The strongest set-up is not waited for at all before the next unit is opened or the battle starts. After a load only the name is checked, and after a battle only the first unit. The tests should go on only when the current unit's own character and parameters are shown, and should confirm that loaded parameters and all four units come back.

The builder tests depend on texts that change some time after the action that causes them, so each check is only as good as the condition it waits for. Several of these conditions are satisfied too early. After a pick, two of the three tests wait until hpText is something other than "0", and the saved set-up test waits for the name alone. None of that says that the numbers on screen are complete or that they belong to the unit just filled.

The battle test shows it most clearly. It goes through four units, presses OnUnitButton for each, picks a character and then waits for hpText to differ from "0". For the first unit that probably starts from a real "0". For the second, the text held the first unit's hp a moment earlier. If switching units leaves it there for even a short while, the condition is already true when the wait begins, and the loop goes on to OnStrongestButton before the new character's parameters are in.

Take an example where the first unit shows hp 1200 and the second unit is opened while the text still reads "1200". Under the present line, "1200" != "0" is true at once, so the wait proves nothing about character 102, not even that the tap on it took. Under the new lines the pick does not begin until the name reads 未選択 and hp reads "0". With "1200" still on screen the test keeps waiting, and if the view never clears, it fails there, where the cause is.

The second weakness is in reading hp and power together. The class summary speaks of parameters from 100029/100031, which suggests two separate replies. The first test waits for hp only and then parses totalPowerText straight away. With hp at "1200" and power still at "0", it stores a power of 0 as its baseline. Any later comparison against that baseline is then far too easy, because the bare character's own power arriving late already counts as a rise.

With the same texts, the new condition is false: hp parses to 1200, but power parses to 0 and has to be above 0. Once power reads, say, "300", the condition holds and the stored baseline is 300. I use int.TryParse there instead of comparing strings, so a text that is briefly empty counts as not arrived and neither passes as different from "0" nor throws in the middle of a wait.

The requirements for a finished pick are the same in all three tests, so I put them in one helper, PickCharacter, which waits for the empty unit, presses the button, taps the character and waits for the result. I could lengthen the condition at each place instead, but the two-sided wait is easy to get half right, and a copy that forgets the empty state would bring the same weakness back. A fixed number of frames to run after each step would be worse, since it ties the tests to how quickly replies come.

I leave power out of the empty-unit condition on purpose. The text is called totalPowerText, and the total may well cover more than the unit being looked at, in which case it would rightly stay above 0 when a fresh unit is opened. The name and hp are enough to establish that the unit is clear. That switching to an unused unit puts hp back to "0" is an assumption on my part, and the first thing to check when these tests run.

OnStrongestButton is followed by no wait at all. The loop opens the next unit immediately, and after the last unit the battle button is pressed immediately. If the stronger parameters come from the server, as they probably do, a late reply could land while another unit is on screen, or the fight could start with weaker characters than the comment above the loop promises. I read the power before the button and wait until it is higher. With 300 before, a text of "300" keeps waiting and "900" lets the loop continue. This assumes that the strongest set-up beats the default one for every pick, including 104, which the account does not hold; that deserves a check too.

The saved set-up test has its own version of the problem. It saves as soon as the name is Bran, possibly before any parameters are there, and after loading it asks only for the name again. A load that restored the character but left hp at 0 would pass. With the new lines the test notes hp and power before saving, requires hp to read "0" once the unit is cleared, and then waits for the same two values after the load. Clearing comes first for a reason: without it, leftover numbers would look like restored ones.

In that test I compare the texts as strings, since the question is whether the same numbers return and not how large they are. Each comparison sits inside RunUntil, because the numbers may follow the name after a load just as they do after a pick. The existing wait for Bran stays both before the save and after the load.

After the battle the present check covers only the first unit, although its comment concludes that the units survive. A return that kept Aria and lost the other three would go unnoticed. Each unit's name is now remembered during the loop, and afterwards each unit is opened and must show that name. Remembering the names avoids writing down what 103 and 104 are called. I do not compare power there, because the strongest values might settle in more than one step, and the remembered figure could then be an intermediate one.

What these tests should pin down is therefore a little stricter than before: a pick ends with a character and both numbers, the strongest set-up raises power before anything else happens, a loaded slot returns its parameters, and all four units outlive a battle. No existing assertion is given up for this. The wait for a nonzero hp lives on as part of the stronger condition, and the check for 未選択 after clearing still happens immediately, now through a shared constant.

@@ -13,6 +13,35 @@
 	/// <summary>The battle builder TestBattle: units, equipment, parameters from 100029/100031, saved setups.</summary>
 	public class TestBattleTests
 	{
+		/// <summary>What selectCharacterName reads while the unit has no character.</summary>
+		private const string Unselected = "未選択";
+
+		/// <summary>
+		/// hp and power may come in separate replies, so both must be above 0 before either is
+		/// read.
+		/// </summary>
+		private static bool HasParameters(Game _game)
+		{
+			int hp;
+			int power;
+			return Shown(_game, "selectCharacterName") != Unselected
+				&& int.TryParse(Shown(_game, "hpText"), out hp) && hp > 0
+				&& int.TryParse(Shown(_game, "totalPowerText"), out power) && power > 0;
+		}
+
+		/// <summary>
+		/// Fills the current, empty unit. It must read as empty first, or the numbers of the unit
+		/// shown before would pass for the new ones.
+		/// </summary>
+		private static void PickCharacter(Game _game, string _id)
+		{
+			Assert.True(_game.Player.RunUntil(() =>
+				Shown(_game, "selectCharacterName") == Unselected && Shown(_game, "hpText") == "0"));
+			_game.Player.Call("TestBattle.OnSelectCharacterButton");
+			_game.Tap(_id);
+			Assert.True(_game.Player.RunUntil(() => HasParameters(_game)));
+		}
+
 		/// <summary>
 		/// A missing object or Text component under the path throws here, which fails the test at
 		/// once.
@@ -30,11 +59,7 @@
 				game.LogInToHome();
 				game.OpenScene("TestBattle", SceneManager.SceneId.TEST_BATTLE);
 
-				game.Player.Call("TestBattle.OnSelectCharacterButton");
-				game.Tap("101");
-				// hp reads 0 until the server's parameters arrive, so the test waits on it before
-				// reading the numbers.
-				Assert.True(game.Player.RunUntil(() => Shown(game, "hpText") != "0"));
+				PickCharacter(game, "101");
 				Assert.Equal("Aria", Shown(game, "selectCharacterName"));
 				int hp = int.Parse(Shown(game, "hpText"));
 				int power = int.Parse(Shown(game, "totalPowerText"));
@@ -57,9 +82,10 @@
 			{
 				game.LogInToHome();
 				game.OpenScene("TestBattle", SceneManager.SceneId.TEST_BATTLE);
-				game.Player.Call("TestBattle.OnSelectCharacterButton");
-				game.Tap("102");
+				PickCharacter(game, "102");
 				Assert.True(game.Player.RunUntil(() => Shown(game, "selectCharacterName") == "Bran"));
+				string hp = Shown(game, "hpText");
+				string power = Shown(game, "totalPowerText");
 
 				game.Player.Call("TestBattle.OnSaveButton");
 				// Slot 1 is chosen and the save confirmed, then the unit is cleared so the load
@@ -68,12 +94,16 @@
 				game.Player.Call("TestBattleSavePopup.OnSaveButton");
 				game.Tap("Yes");
 				game.Player.Call("TestBattle.OnUnsetCharacterButton");
-				Assert.Equal("未選択", Shown(game, "selectCharacterName"));
+				Assert.Equal(Unselected, Shown(game, "selectCharacterName"));
+				// The numbers must go too, or they would pass for loaded ones.
+				Assert.True(game.Player.RunUntil(() => Shown(game, "hpText") == "0"));
 
 				game.Player.Call("TestBattleSavePopup.OnLoadButton");
 				game.Tap("Yes");
-				// Loading the slot must bring back Bran.
+				// Loading the slot must bring back Bran with the parameters he was saved with.
 				Assert.True(game.Player.RunUntil(() => Shown(game, "selectCharacterName") == "Bran"));
+				Assert.True(game.Player.RunUntil(() => Shown(game, "hpText") == hp));
+				Assert.True(game.Player.RunUntil(() => Shown(game, "totalPowerText") == power));
 			}
 		}
 
@@ -85,14 +115,17 @@
 				game.LogInToHome();
 				game.OpenScene("TestBattle", SceneManager.SceneId.TEST_BATTLE);
 				// 101-104 at their strongest, 104 not held by the account: they win.
+				string[] names = new string[4];
 				for (int unit = 0; unit < 4; unit++)
 				{
 					// Unit n takes character "10" + (n + 1), so unit 2 gets 103.
 					game.Player.Call("TestBattle.OnUnitButton " + unit);
-					game.Player.Call("TestBattle.OnSelectCharacterButton");
-					game.Tap("10" + (unit + 1));
-					Assert.True(game.Player.RunUntil(() => Shown(game, "hpText") != "0"));
+					PickCharacter(game, "10" + (unit + 1));
+					names[unit] = Shown(game, "selectCharacterName");
+					int power = int.Parse(Shown(game, "totalPowerText"));
 					game.Player.Call("TestBattle.OnStrongestButton");
+					// The higher power must show before the next unit or the battle is opened.
+					Assert.True(game.Player.RunUntil(() => int.Parse(Shown(game, "totalPowerText")) > power));
 				}
 
 				game.Player.Call("TestBattle.OnBattleButton");
@@ -104,9 +137,14 @@
 				Assert.True(game.WaitForResult().transform.Find("Win").gameObject.activeSelf);
 				game.Typed("BattleUIView.OnNextButton");
 				game.WaitFor(SceneManager.SceneId.TEST_BATTLE);
-				// Back in the builder the first unit shows Aria again, so the units survive the
-				// battle.
+				// Back in the builder the first unit shows Aria again, and every unit still holds
+				// the character it was given before the battle.
 				Assert.True(game.Player.RunUntil(() => Shown(game, "selectCharacterName") == "Aria"));
+				for (int unit = 0; unit < 4; unit++)
+				{
+					game.Player.Call("TestBattle.OnUnitButton " + unit);
+					Assert.True(game.Player.RunUntil(() => Shown(game, "selectCharacterName") == names[unit]));
+				}
 			}
 		}
 	}
